Order lookups are tied to whatever SMS channel the order manager holds at the moment the order configuration is first used. If the channel is set or changed after that, item-number lookups, name lookups and the order table itself keep answering for the earlier channel, or answer null for the rest of the session if there was no match at that moment. Lookups should always answer for the manager's current channel. While the channel stays the same, callers must keep getting the same live table. A current channel without orders should still give null.

The constructor of COrderConfig reads sms_order_channel from the CGameOrderManager singleton, hands it to GetOrderByOrder and stores the result in OrderTable_. Nothing in the lookups reads the channel again: GetOrderByItemID, GetOrderByOrderName and GetOrderTable all work directly on that field. The choice is therefore fixed by whoever touches the singleton first, and the header comment says as much when it speaks of building the table once.

That makes the answers depend on start-up order. If the first use comes before the manager holds its final channel string, the constructor picks for the wrong value. The worst form is a value that matches nothing, because OrderTable_ is then null and each lookup takes its early null return for as long as the singleton lives. The milder form is a real but outdated channel, where the lookups succeed and hand back orders from the wrong table. That is harder to notice, since nothing about the returned COrderData says which channel it was picked for.

Take a run where the channel is still null when the singleton is constructed and is later set to a channel whose table has item 3. Under the present lines OrderTable_ is null from construction on, so GetOrderByItemID(3) returns null both before and after the channel is set. Under the new lines the first call still returns null, as there is no channel yet, but the call after the change sees a string that differs from the remembered null, picks the table and returns the order for item 3. Likewise, if the channel moves from one matched value to another, GetOrderByOrderName now searches the second table, where today it goes on searching the first.

I want the lookups to notice the change themselves, rather than offer a public reload method. A reload method would only work if every place that assigns the channel remembered to call it, and forgetting would bring back exactly this silent staleness. So a private GetCurrentTable compares the manager's channel with a remembered OrderChannel_ and picks again only when they differ. The constructor calls it too, which keeps the first pick as early as it is now and leaves one path that fills the field. The empty dictionary the constructor creates first goes away, since it is overwritten on the next statement and never serves a lookup.

Picking again on every call without remembering the channel would be shorter, but it would rest on each channel's configuration handing out the same dictionary each time. The comment on GetOrderTable promises that callers get the live table and that their changes affect later lookups. Remembering the channel keeps that promise without any such assumption, because an unchanged channel returns the very same OrderTable_. After a move to another channel and back, the table is fetched afresh, so whether earlier changes are still in it depends on that channel's configuration. I expect it probably keeps one table, but the comment should claim no more than this class guarantees.

Null needs some care, because it can mean both no channel and no table. OrderChannel_ starts as null and so does OrderTable_, so a null channel at construction compares equal and leaves a null table, the same outcome as today. An unmatched channel is remembered along with its null table, so it is not picked again until the string changes. I store the channel only after GetOrderByOrder has returned: if that call throws, the old channel stays remembered and the next lookup tries again instead of treating the stale table as current.

One consequence is deliberate and visible to callers. If the channel moves from a matched value to an unmatched one, lookups start returning null where they now keep returning the previous channel's orders. An order from a channel that is no longer selected is the wrong answer, and null is already what an unmatched channel means here.

On the calling side, CNetWorkDataManager parses an item number and calls GetOrderByItemID, and CGameOrderManager asks for the whole table. Both go on working as they are, since no signature changes. A dictionary a caller has already taken does not follow the channel, though; only asking again does, and the summary on GetOrderTable should say so. Inside the two lookups I fetch the table once into a local, so the null test and the search that follows use the same dictionary.

A test should construct the singleton with no channel, see null from all three methods, then set a matched channel and see its orders. It should also switch between two matched channels that share an item number with different orders, switch to an unmatched channel and expect null, and check that with an unchanged channel GetOrderTable returns the same instance twice and that an entry added to it is found by item number.

@@ -1,7 +1,8 @@
 /*
- * Builds an item-number-to-order table once, when the singleton is constructed, picked by the
- * manager's SMS channel string, then serves lookups by item number or order name. An unmatched
- * channel leaves the table null, so every lookup returns null without a warning.
+ * Serves lookups by item number or order name from the order table of the manager's current SMS
+ * channel. The table is picked when the singleton is constructed, and picked again by the next
+ * lookup after the channel string has changed. An unmatched channel leaves the table null, so
+ * every lookup returns null without a warning until the channel changes to one that matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +11,32 @@
 public class COrderConfig : ISingleton<COrderConfig> {
 	
 	private Dictionary<int,Calratec.COrderData> OrderTable_;
+
+	// The channel OrderTable_ was picked for. Both start as null, which fits a manager that has
+	// no channel yet.
+	private string OrderChannel_;
 	
 	// OrderConfig Init Here
 	public COrderConfig()
 	{
-		OrderTable_ = new Dictionary<int, Calratec.COrderData>();
-		// Overwrites the empty dictionary from the line above, so an unknown channel leaves the
-		// table null rather than empty.
-		OrderTable_ = GetOrderByOrder(ISingleton<CGameOrderManager>.instance.sms_order_channel);
+		GetCurrentTable();
+	}
+
+	// Returns the table of the manager's current channel, or null if that channel has none.
+	// As long as the channel stays the same, the same table is returned.
+	private Dictionary<int, Calratec.COrderData> GetCurrentTable()
+	{
+		string channel = ISingleton<CGameOrderManager>.instance.sms_order_channel;
+
+		if (channel != OrderChannel_)
+		{
+			// The channel is remembered last, so a pick that throws is tried again by the
+			// next lookup.
+			OrderTable_ = GetOrderByOrder(channel);
+			OrderChannel_ = channel;
+		}
+
+		return OrderTable_;
 	}
 
     private Dictionary<int, Calratec.COrderData> GetIosOrder()
@@ -46,11 +65,12 @@
 	// Fetch Order by ItemID 
 	public Calratec.COrderData GetOrderByItemID(int itemId)
 	{
-        if (OrderTable_ == null)
+        Dictionary<int, Calratec.COrderData> table = GetCurrentTable();
+        if (table == null)
 			return null;
 
-        if (OrderTable_.ContainsKey(itemId))
-            return OrderTable_[itemId];
+        if (table.ContainsKey(itemId))
+            return table[itemId];
 
 		Logger.w("the order" + itemId + " is error!");
 
@@ -60,12 +80,13 @@
 	// Fetch Order by Order Name
 	public Calratec.COrderData GetOrderByOrderName(string name)
 	{
-        if (OrderTable_ == null)
+        Dictionary<int, Calratec.COrderData> table = GetCurrentTable();
+        if (table == null)
 			return null;
 
         // Linear scan; if two orders share a name, the first in dictionary enumeration order is
         // returned.
-        foreach (KeyValuePair<int, Calratec.COrderData> pair in OrderTable_)
+        foreach (KeyValuePair<int, Calratec.COrderData> pair in table)
 		{
 			if (pair.Value.OrderName == name)
 				return pair.Value;
@@ -77,10 +98,12 @@
 	}
 
     /// <summary>
-    /// Returns the live table, so changes made by callers affect later lookups.
+    /// Returns the live table of the current channel, so changes made by callers affect later
+    /// lookups while that channel stays selected. A table taken earlier does not follow a change
+    /// of channel; ask again to get the new one.
     /// </summary>
     public Dictionary<int, Calratec.COrderData> GetOrderTable()
 	{
-		return OrderTable_;
+		return GetCurrentTable();
 	}
 }
